When a manifest holds the same contratante both in ContratantesNT2020001 and in the plain Contratantes list, the DTO shows that party twice. A plain entry whose document is already in the list, punctuation aside, should be left out, so users see each one once.

The modal block starts from the projected ContratantesNT2020001 entries and then appends one ContratanteDto per plain Contratantes entry, without comparing the two. If one party is in both sources, it comes out twice: once from the NT2020001 projection and once as a DTO that carries only Documento. The same happens if the plain list repeats a document. Since the DTO can be turned back into the aggregate, the repetition probably travels back into the domain as well.

I want the check where the two sources meet, because that is the only point where both are known. Filtering on the way back would still leave the repeated row in the DTO. The NT2020001 entry should win, as it comes first and the plain one has nothing but the document. A bare Distinct on the strings is not enough, because the two sources may write the same document with and without punctuation. So I compare on a key made of letters and digits only. Keeping letters means a document that contains them is not cut down to its digits and confused with another. The Documento value itself stays as it is written.

With an NT2020001 entry whose Documento is "12345678000190" and a plain entry "12.345.678/0001-90", the present lines give two items. With the key, both become "12345678000190" and only the first item remains. A plain "98765432000110" next to that same NT2020001 entry still gives two items, with the plain one last.

A blank document identifies nobody, so entries with an empty key keep being appended as they are today. The NT2020001 entries are never filtered, even if they repeat among themselves. The comment on the way back says that contratantes from either source all return, which no longer holds for a skipped entry, so it needs rewording. A test should pin the punctuated match, a repeat inside the plain list, the blank entry and the order.

@@ -72,14 +72,19 @@
                 // can extend it.
                 var contratantes = ContratanteProjection.ProjectedAsCollectionDto(rodoviario.ContratantesNT2020001).ToListEmptyWhenNull();
 
-                // Each plain Contratantes entry becomes a DTO with only Documento set. For
-                // example, two NT2020001 contratantes and one plain entry give a three-item list
-                // with the plain one last.
+                // Each plain Contratantes entry becomes a DTO with only Documento set, unless its
+                // document is already in the list. Entries with a blank document are always kept.
                 if (rodoviario.Contratantes != null && rodoviario.Contratantes.Any())
-                    contratantes.AddRange(rodoviario.Contratantes.Select(contratante => new ContratanteDto
+                {
+                    var chaves = new HashSet<string>(contratantes.Select(x => ObterChaveDocumento(x.Documento)));
+
+                    foreach (var documento in rodoviario.Contratantes.Select(x => x.ToStringEmptyWhenNull()))
                     {
-                        Documento = contratante.ToStringEmptyWhenNull()
-                    }));
+                        var chave = ObterChaveDocumento(documento);
+                        if (chave.Length == 0 || chaves.Add(chave))
+                            contratantes.Add(new ContratanteDto { Documento = documento });
+                    }
+                }
 
                 dto.Rntrc = rodoviario.Rntrc.ToStringEmptyWhenNull();
                 dto.ContasFrete = rodoviario.ContasFrete.ProjectedAsCollection();
@@ -114,6 +119,14 @@
             return dto;
         }
 
+        /// <summary>
+        /// Keeps only letters and digits, so that a document compares equal with or without punctuation.
+        /// </summary>
+        static string ObterChaveDocumento(string documento)
+        {
+            return new string(documento.ToStringEmptyWhenNull().Where(char.IsLetterOrDigit).ToArray());
+        }
+
         public static IEnumerable<ManifestoEletronicoDocumentoFiscalDto> ProjectedAsCollectionDto(
             this IEnumerable<ManifestoEletronicoDocumentoFiscal> mdfes)
         {
@@ -142,7 +155,7 @@
             // dto.Sequencia is dereferenced for both Serie and the sequence reference, so it must
             // be present. The modal is always rebuilt as Rodoviario, and VeiculoFactory is told
             // the vehicle is a traction vehicle, with its result cast to VeiculoTracao using as.
-            // Contratantes from either source list all go back through one ComContratantes call.
+            // All contratantes the DTO carries go back through one ComContratantes call.
             return dto.Is<ManifestoEletronicoDocumentoFiscalDtoNull>()
                 ? null
                 : FluentFactory<ManifestoEletronicoDocumentoFiscalFactory>.Init()
